When the reader's thumbnail list is narrowed to bookmarked pages, the previous and next buttons still move one page at a time, so they land on pages the reader has just filtered out. While that filter is on, the buttons should go to the nearest bookmark before or after the current page, and say so in the notice when there is none on that side. The filter should also never be left on with no bookmarks: asking for it then should keep all pages and explain why, and removing the last bookmark should return to all pages. Unfiltered paging stays as it is.

The two paging handlers ignore the bookmark filter. OnPreviousClick awaits view.GoAsync with view.pageIndex - 1 and OnNextClick awaits it with view.pageIndex + 1, and neither looks at view.bookmarksOnly. That flag is written by OnAllPagesClick and OnBookmarkedPagesClick, each of which then redraws the thumbnails. So the filter shapes the list, while the buttons behave as though it had never been chosen.

Suppose the bookmarks sit at page indices 2, 6 and 11, the filter is on and pageIndex is 4. Today Next asks GoAsync for 5 and Previous asks for 3, and neither page is bookmarked. What I want is 6 for Next and 2 for Previous. From index 11, Next today asks for 12; with the filter on it should stay put and say that no bookmark follows.

The second weakness is that OnBookmarkedPagesClick sets the flag to true unconditionally. With no bookmarks that probably gives an empty thumbnail list with no explanation. Once the buttons follow the filter this matters more, because a filter with nothing in it would leave them with nowhere to go. The two questions belong together: what the filter means for paging, and when it may be on at all.

I considered separate handlers for jumping between bookmarks. They would need new buttons and wiring in the code that builds the toolbar, and the reader would then have two pairs of arrows to tell apart. The filter already expresses the intention to look at bookmarked pages only, so letting the existing pair respect it gives the behaviour without new controls. The handler names and signatures stay as they are, so whatever attaches them keeps compiling.

Both handlers become a call to one shared step, StepPageAsync, with -1 or 1. It starts from pageIndex plus the direction, which is exactly the argument each handler passes now, and replaces that target only when the filter is on and at least one bookmark exists. With the filter off, index 4 still gives 5 going forward and 3 going back, and the second argument to GoAsync is still true. I leave range checks on the plain path to GoAsync, as today.

The search itself goes into a small static helper, NearestBookmark, beside the other static helpers of the view. It takes the marks, a page and a direction, and returns a nullable index. I do not want to depend on the order of view.marks: bookmarks are probably kept in the order they were made, or in no useful order at all. So it walks all of them and keeps the smallest positive distance along the direction. The walk is short enough that sorting first would gain nothing.

Working through the helper with marks 11, 2 and 6 in that order, page 4 and a forward step: the distances are 7, -2 and 2, so 11 is taken first, 2 is skipped as lying behind, and 6 replaces 11. Going back, the distances are -7, 2 and -2, and only 2 qualifies. A distance of zero is rejected as well, which matters when the current page is itself bookmarked; otherwise Next on a bookmark would find the same page and appear to do nothing.

Another tempting approach is to remember a position within the list of bookmarks and move that up and down. I reject it because the current page can probably also change by scrolling or by choosing a thumbnail, and a remembered position would then be stale. Working from pageIndex at each click means that the step always starts from where the reader is, including when the filter is switched on from a page that has no bookmark.

When there is no bookmark on the requested side, I prefer a notice to wrapping around. Jumping from the last bookmark back to the first would be a surprise in a document reader, and the plain path gives no sign of wrapping either. The state of the buttons is probably decided in UpdateControls from the page position alone, so Next may well be enabled after the last bookmark. A click that does nothing and says nothing would look like a fault, hence the sentence in view.notice, in Indonesian like the rest of the reader's messages.

Such a sentence must not outlive its reason. If Next says there is no later bookmark and the reader then goes back, the text would be wrong on the new page. I therefore clear it before a successful step, when a filter is chosen, and after a bookmark has been toggled. The clearing compares against the three bookmark sentences and touches nothing else, because the same text field probably carries messages from other parts of the reader that I have no business erasing.

For the filter handler, I set the flag to whether view.marks.Count is above zero rather than returning early. An early return would keep a filter that is already on with nothing behind it, for instance if opening another document empties the bookmarks but not the flag, which still has to be checked. Assigning the flag and always redrawing puts the list right in both cases, and the notice explains why all pages remain. The step has the same safety net: with the flag on but no bookmarks it pages normally instead of refusing.

The other way into an empty filter is taking away the last bookmark while the filter is on. The toggle ends with UpdateControls and a redraw of the thumbnails, so I drop the flag just before those two calls when the count has reached zero. Both then run against the corrected state, and the list shows every page. If the filter was already off, the assignment changes nothing. With other bookmarks left, the filter stays on, and the next step is measured from the page whose mark has just gone.

The shared step returns Task, so the file needs an import of System.Threading.Tasks; the handlers themselves remain async void and await it. The helper accepts IEnumerable of int, which should suit view.marks whether it is a list or a set, though its element type has to be int for this to compile. That is very probably so, since pageIndex is used in plain integer arithmetic here. The overview comment at the top also deserves a sentence, because what the two buttons do now depends on the filter.

A test should pin the search down first: unordered marks, a page on a bookmark, a page between two, and a null result beyond either end. On the handlers, it should check that 2, 6 and 11 from index 4 lead to 6 and 2 with the filter on and to 5 and 3 with it off, and that Next from 11 leaves the page alone and sets the notice. Two more cases cover the filter: choosing it with no bookmarks leaves bookmarksOnly false, and removing the only bookmark turns it off. Last, a message that is not one of the three bookmark sentences should survive the clearing.

@@ -3,12 +3,14 @@
  * PdfReaderView and its owning MainWindow, and adds small static helpers that pair page slots with
  * their indices and measure rendered pages. Handlers read and change the view's shared state (page
  * index, bookmarks, fit flag, zoom) and then ask the view to redraw. Resizing is debounced: size
- * changes only restart a timer, and the timer tick does the refit or relayout.
+ * changes only restart a timer, and the timer tick does the refit or relayout. While the bookmark
+ * filter is on, the previous and next buttons step between bookmarked pages instead of single pages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
@@ -42,6 +44,31 @@
         private static Border FrameOf(PageSlot p) => p.Frame;
         private static double RenderedPixels(PageSlot p) => (double)p.RenderWidth * p.RenderWidth * p.Image.Height / p.Image.Width;
         private static bool HasImage(PageSlot p) => (object)p.Image.Source is not null;
+        /// <summary>
+        /// Finds the bookmarked page closest to the given page, looking at earlier pages when the
+        /// direction is negative and at later ones otherwise. The page itself never counts, and null
+        /// means that no bookmark lies on that side. The marks may come in any order; with marks 11,
+        /// 2 and 6, page 4 gives 6 going forward and 2 going back.
+        /// </summary>
+        private static int? NearestBookmark(IEnumerable<int> marks, int page, int direction)
+        {
+            int? nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (int mark in marks)
+            {
+                // Measured along the direction, so marks on the other side come out negative.
+                int distance = direction < 0 ? page - mark : mark - page;
+
+                if (distance <= 0 || distance >= nearestDistance)
+                    continue;
+
+                nearest = mark;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
 
         internal sealed partial class ReaderHandlers
         {
@@ -105,6 +132,12 @@
                         return;
                     }
 
+                // Without any bookmark left the filter would have nothing to list, so the view goes
+                // back to all pages before it is redrawn.
+                if (view.marks.Count == 0)
+                    view.bookmarksOnly = false;
+
+                ClearBookmarkNotice();
                 view.UpdateControls();
                 await view.DrawThumbnailsAsync(view.generation);
             }
@@ -112,11 +145,19 @@
             {
                 // The filter flag is set first so the thumbnail redraw uses it.
                 view.bookmarksOnly = false;
+                ClearBookmarkNotice();
                 await view.DrawThumbnailsAsync(view.generation);
             }
             internal async void OnBookmarkedPagesClick(object _, RoutedEventArgs a)
             {
-                view.bookmarksOnly = true;
+                // The filter only turns on when there is something to list; otherwise all pages stay
+                // and the notice says why.
+                view.bookmarksOnly = view.marks.Count > 0;
+                if (view.bookmarksOnly)
+                    ClearBookmarkNotice();
+                else
+                    view.notice.Text = NoBookmarksNotice;
+
                 await view.DrawThumbnailsAsync(view.generation);
             }
             internal async void OnPickClick(object _, RoutedEventArgs a) => await view.PickAsync();
@@ -133,8 +174,48 @@
             }
             internal bool CanZoom() => view.document is not null && !view.busy;
 
-            internal async void OnPreviousClick(object _, RoutedEventArgs a) => await view.GoAsync(view.pageIndex - 1, true);
-            internal async void OnNextClick(object _, RoutedEventArgs a) => await view.GoAsync(view.pageIndex + 1, true);
+            private const string NoBookmarksNotice = "Belum ada penanda dalam sesi ini.";
+            private const string NoEarlierBookmarkNotice = "Tidak ada penanda sebelum halaman ini.";
+            private const string NoLaterBookmarkNotice = "Tidak ada penanda setelah halaman ini.";
+
+            internal async void OnPreviousClick(object _, RoutedEventArgs a) => await StepPageAsync(-1);
+            internal async void OnNextClick(object _, RoutedEventArgs a) => await StepPageAsync(1);
+
+            /// <summary>
+            /// Moves one page back (-1) or forward (1). While the bookmark filter is on, the move
+            /// goes to the nearest bookmark on that side instead, or stays and sets the notice when
+            /// there is none.
+            /// </summary>
+            private async Task StepPageAsync(int direction)
+            {
+                int target = view.pageIndex + direction;
+
+                // A filter without bookmarks must not block paging, so it counts as switched off.
+                if (view.bookmarksOnly && view.marks.Count > 0)
+                {
+                    int? bookmark = NearestBookmark(view.marks, view.pageIndex, direction);
+
+                    if (bookmark is null)
+                    {
+                        view.notice.Text = direction < 0 ? NoEarlierBookmarkNotice : NoLaterBookmarkNotice;
+                        return;
+                    }
+
+                    target = bookmark.Value;
+                }
+
+                ClearBookmarkNotice();
+                await view.GoAsync(target, true);
+            }
+            /// <summary>
+            /// Empties the notice only when it holds one of the bookmark texts above; any other
+            /// message is left alone.
+            /// </summary>
+            private void ClearBookmarkNotice()
+            {
+                if (view.notice.Text is NoBookmarksNotice or NoEarlierBookmarkNotice or NoLaterBookmarkNotice)
+                    view.notice.Text = "";
+            }
 
             /// <summary>
             /// Toggles between the full-screen and default presenters based on the current kind.
